The ParticleEmitter BroadcastMessage block always delivers the message to the emitter's own object as well as everything below it. A graph that only wants to notify the child objects has no way to say so, and a script on the emitter that handles the same method name gets called too. Please let a graph choose to broadcast to the children alone, through a separate entry on the block, with the same inputs, outputs and error behaviour. Mention both choices in the block's description text. Graphs wired to the existing entry must behave exactly as they do now.

Today the block has one way in, the In entry, and it ends in a single instance.BroadcastMessage call with the method name and the options. Unity defines that call as reaching every MonoBehaviour on the component's own game object and on its descendants. There is no argument that leaves the starting object out, so the block cannot express "tell the children only". The usual trouble is a controller script on the emitter that has a method of the same name as its children: it is called whether the graph author wants that or not.

The emitter's children are reachable through instance.transform, and a Transform is itself a Component with BroadcastMessage. Broadcasting once from each direct child therefore covers everything below the emitter and skips the emitter's own object. No reflection over components is needed, and Unity still does the method lookup. SendMessage on each child would not do, because it stops at that child's own object and misses the grandchildren.

For the way to choose, I considered a boolean input beside the options input. A graph saved before that input existed would probably carry no value for it, so I would have to settle what an unset variable means and guard the cast. A second entry avoids this: In keeps its name and its meaning, and a new InChildrenOnly entry carries the other behaviour. Both methods wear the same EntryTrigger attribute. I expect the editor to pick up any number of methods marked that way, but that still has to be checked in the graph editor.

Both entries need the same emitter lookup, error path, outputs and final trigger, so I move the body into a private Broadcast method that takes a childrenOnly flag. In passes false and InChildrenOnly passes true. Only the sending step differs. The name and options are cast into locals before anything is sent, in the same order as the present call evaluates them, so a wrong input type still throws before any message goes out. The locals also mean every child gets the same name and options, even if a receiver changes the graph variables midway.

Take an emitter with a script that has OnBurst, and two children, A and B, that have it as well. With methodName "OnBurst" and DontRequireReceiver, the present call runs OnBurst three times: on the emitter, on A and on B. Through In the new code makes the same call and gives the same three. Through InChildrenOnly it runs twice, on A and B. In both cases methodNameOut then receives "OnBurst" and optionsOut receives DontRequireReceiver.

RequireReceiver needs care, since each child gets its own broadcast. If A has OnBurst and B's branch does not, In is satisfied by any one receiver and logs nothing, while InChildrenOnly logs an error for B. With no children at all, InChildrenOnly sends nothing and so logs nothing. Hiding this would mean searching the components for the method myself, which duplicates Unity's lookup and could disagree with it. I prefer to pass the options through unchanged and state the consequence in a comment next to the loop.

Receivers can also alter the hierarchy while the messages go out. If one reparents itself, walking the live child list by index could skip a sibling. I collect the direct children into an array first and then send, and I skip any entry that Unity reports as null because an earlier receiver destroyed it immediately. A child that is merely moved elsewhere during the run still gets its message, which seems right, as it was a child when the entry fired.

The header comment names only In, so it has to cover both entries, and the description attribute gains a short section on them, which users will see in the editor. A test should pin down that In still reaches the emitter, A and B, that InChildrenOnly reaches A, B and a grandchild but not the emitter, and that an emitter without children still fills the outputs. A receiver that reparents itself should not cost its sibling the message.

@@ -2,7 +2,9 @@
  * Calls BroadcastMessage on a ParticleEmitter from a graph variable with a method name and
  * SendMessageOptions but no argument. It then echoes the name and options to their outputs and
  * stores the emitter in result. When the emitter is absent, it writes an error text, fires Error
- * and stops. The Exit and Error triggers come from OnInitializeDefaultData, which runs before In.
+ * and stops. The Exit and Error triggers come from OnInitializeDefaultData, which runs before
+ * either entry. In reaches the emitter's own object and everything below it, while
+ * InChildrenOnly leaves the emitter's own object out.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -14,7 +16,7 @@
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/ParticleEmitter", ParentName="[Inherited] ParticleEmitter Do")]
-    [VisualLogicBlockDescriptionAttribute("ParticleEmitter.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("ParticleEmitter.BroadcastMessage()\r\n\r\nEntry triggers:\r\n - In (emitter object and everything below it)\r\n - InChildrenOnly (everything below the emitter object)\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
     public class ParticleEmitterBroadcastMessageDo3 : LogicBlock
     {
         public Variable ParticleEmitterIn;
@@ -45,6 +47,20 @@
         [EntryTrigger()]
         public void In()
         {
+            Broadcast(false);
+        }
+        
+        /// <summary>
+        /// Same as In, but scripts on the emitter's own object do not get the message.
+        /// </summary>
+        [EntryTrigger()]
+        public void InChildrenOnly()
+        {
+            Broadcast(true);
+        }
+        
+        private void Broadcast(bool childrenOnly)
+        {
             // Any value that is not a live ParticleEmitter becomes null here, because of the as
             // cast and Unity's equality for destroyed objects.
             ParticleEmitter instance = ParticleEmitterIn.Value as ParticleEmitter;
@@ -56,10 +72,33 @@
                 // is missing.
                 return;
             }
-            // Both casts run before the call, so a wrong input type throws with no output written.
+            // Both casts run before any call, so a wrong input type throws with no output written.
+            string methodName = ((string)(methodNameIn.Value));
+            SendMessageOptions options = ((SendMessageOptions)(optionsIn.Value));
             // With DontRequireReceiver, a broadcast that finds no matching method passes silently,
             // while RequireReceiver logs an error.
-            instance.BroadcastMessage(((string)(methodNameIn.Value)), ((SendMessageOptions)(optionsIn.Value)));
+            if(childrenOnly)
+            {
+                // Each direct child gets its own broadcast, so RequireReceiver logs an error for
+                // every child branch without a receiver, and none when there are no children.
+                // The children are collected first, as a receiver may reparent or destroy them.
+                Transform[] children = new Transform[instance.transform.childCount];
+                for(int i = 0; i < children.Length; i++)
+                {
+                    children[i] = instance.transform.GetChild(i);
+                }
+                foreach(Transform child in children)
+                {
+                    if(child != null)
+                    {
+                        child.BroadcastMessage(methodName, options);
+                    }
+                }
+            }
+            else
+            {
+                instance.BroadcastMessage(methodName, options);
+            }
             this.methodNameOut.Value = methodNameIn.Value;
             this.optionsOut.Value = optionsIn.Value;
             // The emitter, not a call result, is what lands in result.
